The file list only works with one narrow style of directory page. Lines must begin exactly with an upper- or lower-case img tag, and the extension must be all-lower or all-upper case. The size must end in a lower-case k, so files shown in bytes or with K or M are skipped. Lower-case links give "No-File", ISO dates fall back to 1901, and upper-case month names leave the month empty. The listing should accept the common variants, classic or ISO dates, plain or table rows, in any case, and still produce the same pipe-separated records.

Today getListOfFile builds one regular expression per call. It anchors on a line that starts with the literal text <IMG or <img. It then wants the extension either fully lowered or fully uppered, each built by replacing dots with escaped dots. After that it wants an hh:mm time and finally a lower-case k followed only by whitespace. Every kept line is handed to getHourFile, getDateFile and getNameFile, and turned into "line|name|dd/MM/yyyy|hh:mm". The caller feeds that to a grid whose DateFile cell is later cast to DateTime by orderDateFiles.

Each of those steps assumes one exact rendering of the listing. The size column is the sharpest case. A file shown as "1.2K", "3.4M" or a plain byte count such as "512" does not end in a lower-case k, so it silently never appears, even though nothing is wrong with it. The leading anchor rejects table-based listings, where each row starts with <tr><td ...> before the icon. The extension handling rejects .Ini. It also escapes only dots, so an extension carrying other regex characters would be read as a pattern rather than as text.

The helpers have matching blind spots. getNameFile only knows the upper-case <A HREF=" form, so a lower-case anchor yields "No-File". It also captures with a greedy (.+) up to the last "> on the line. In a table row that runs past the file name into a later cell such as <td align="right">. getDateFile only knows dd-Mon-yyyy, so an ISO date such as 2021-03-09 falls back to 01/01/1901. getMonthOf compares month names case-sensitively, so "JAN" produces an empty month and a record like 12//2020, which probably fails once the caller turns it into a DateTime.

The goal is to accept the variants without changing the shape of what comes out. The record stays line number, decoded name, dd/MM/yyyy date and hh:mm time, joined by pipes. Null still means a failed fetch or no matching line, and the fallbacks stay "No-File", 00:00 and 01/01/1901. That way the grid code and orderDateFiles need nothing new.

For the line filter I keep one regular expression but compile it with RegexOptions.IgnoreCase. That covers <IMG, <img and <Img, any case of the extension, and K versus k in one stroke, instead of spelling out upper and lower alternatives. The extension goes through Regex.Escape as a whole. The start becomes optional leading whitespace and an optional <tr>... prefix before <img\b, so classic lines still match from column one. The end becomes a size column held in a constant: after the time comes a non-digit, then lazily anything, then a number with an optional fraction and an optional k, m, g or t suffix. Optional whitespace and an optional closing </td>... tail may follow before the end of the line.

I considered loosening the tail to anything at all after the time. Requiring a numeric size keeps directory rows, which show "-", out just as they are kept out now. It also stops arbitrary text with a time in it from being taken as a file. The requirement on the middle stays as loose as before: the extension anywhere between the icon and the time. I do not want this change to tighten which names count, only to widen which renderings are read.

For dates, getDateFile searches for both forms with two patterns kept as constants beside the size pattern. The classic one keeps its [a-zA-Z]{3} month. The ISO one is four digits, two, two. Both keep the greedy leading .+ so each finds its last occurrence. When both are found, the one that stands further right, compared by Groups[1].Index, is taken. A file named backup-12-Jan-2020.ini in an ISO listing therefore still gets the listing date rather than the one in its name. The ISO branch slices year, month and day by position. The classic branch keeps the old slicing and the old 01-Jan-1901 fallback.

getMonthOf keeps its loop and its post-increment trick. Mar at position 2 still yields 03. Only the comparison changes, to String.Compare with StringComparison.OrdinalIgnoreCase. An unknown abbreviation still returns an empty string, as the summary says. I reword the summary so it no longer claims case sensitivity.

getNameFile switches to <a\s+href="([^"]+)" with IgnoreCase and no anchors. The capture stops at the first closing quote, which fixes the table-row overrun and accepts any whitespace between a and href and any case of the tag. A line without such a link still returns "No-File". getHourFile needs no change. Its greedy pattern already takes the last hh:mm that has at least one character after it, and in both new layouts the time is followed by spaces or a </td>.

Take a classic line at listing index 4: <img src="/icons/text.gif" alt="[TXT]"> <a href="setup.ini">setup.ini</a>  12-Jan-2020 10:05  1.2K. Under the present pattern it is rejected because it ends in an upper-case K, and the result lacks it entirely. Under the new pattern it matches. The size part reads the space after 10:05, then 1, .2 and K. The record is "5|setup.ini|12/01/2020|10:05", assuming Util.decodeFileName leaves a plain name alone, which it probably does.

Now a table row: <tr><td valign="top"><img src="/icons/text.gif" alt="[TXT]"></td><td><a href="Config.Ini">Config.Ini</a></td><td align="right">2021-03-09 14:30  </td><td align="right">512 </td><td>&nbsp;</td></tr>. Today it fails three times over: the line starts with <tr>, .Ini is mixed case, and the size is not a k value. Even if it passed, the lower-case anchor would give "No-File" and the date would become 01/01/1901. With the new lines it matches. The lazy run after the time stops at 512, and the rest of the row is taken by the optional </td> tail. The record reads "n|Config.Ini|09/03/2021|14:30".

Edge cases worth noting: a time with no size after it still fails, as before. A classic line with "JAN" in capitals now gets month 01. A line that has an ISO-looking run inside a longer digit string could still be misread, but listings do not print such runs. The file header comment also describes what is kept, so I extend it to mention both date forms and table rows. I also replace the comment above the filter, which explicitly says mixed case is not matched.

A test should pin down the old classic lower-k line producing exactly the same record as today. It should also cover the K, M and byte-count sizes being accepted and a "-" directory row being rejected. Further cases are the mixed-case extension, a lower-case anchor giving the real name, and the table row giving the ISO date as dd/MM/yyyy. Finally it should cover a file name containing a classic date inside an ISO listing, and an upper-case month abbreviation.

@@ -1,7 +1,8 @@
 /*
  * Lists the files of one extension found on an HTTP directory listing page, and sorts grid rows
  * that hold those files by date and time. getListOfFile fetches the page at HttpAddress followed
- * by RemoteDirectoryPath and keeps the listing lines that show the extension and a time. It then
+ * by RemoteDirectoryPath and keeps the listing lines that show the extension and a time, whether
+ * the server writes dates as dd-Mon-yyyy or yyyy-MM-dd and plain lines or table rows. It then
  * turns each kept line into a pipe-separated record, using the private helpers that pull out the
  * time, the date and the link target. orderDateFiles runs later on a DataGridView and reads its
  * DateFile and HourFile cells.
@@ -23,6 +24,15 @@
         private string remoteDirectory = Util.EMPTY_STRING;
         private string httpAddress = Util.EMPTY_STRING;
 
+        // Size column that closes a listing line: a number with an optional k, M, G or T suffix,
+        // possibly followed by the closing cells of a table row. A directory shown as "-" has no
+        // number after its time and is left out.
+        private const string SIZE_COLUMN_PATTERN = @"\D.*?\b\d+(\.\d+)?\s*[kmgt]?\s*(</td>.*)?$";
+        // Listing dates come either as 12-Jan-2020 or as 2020-01-12. The greedy leading .+ makes
+        // each pattern find the last occurrence of its form on the line.
+        private const string CLASSIC_DATE_PATTERN = @"^.+(\d\d-[a-zA-Z]{3}-\d\d\d\d).+$";
+        private const string ISO_DATE_PATTERN = @"^.+(\d\d\d\d-\d\d-\d\d).+$";
+
         public FilesTransfert()
         {
             this.extension = ".ini";
@@ -48,11 +58,11 @@
             // also yields null, because arrFiles is only created when a line matches.
             if (lines == null) { return lines; }
 
-            // Keeps lines that start with <IMG or <img, contain the extension in all-lower or
-            // all-upper case, then an hh:mm time, and end with k plus optional whitespace. With
-            // ".ini" the extension part becomes \.ini or \.INI, so mixed case such as .Ini is not
-            // matched.
-            Regex rgx = new Regex(@"^((<IMG)|(<img)).+((" + extension.ToLower().Replace(".", "\\.") + ")|(" + extension.ToUpper().Replace(".", "\\.") + ")).+\\d\\d:\\d\\d.+k\\s*$");
+            // Keeps lines that hold an <img> icon, either at the start or inside a leading table
+            // row, then the extension, then an hh:mm time, and end with the size column. Tags,
+            // extension and size suffix are matched in any case, so .ini, .INI and .Ini all count,
+            // and the extension is escaped whole rather than only its dots.
+            Regex rgx = new Regex(@"^\s*(<tr>.*)?<img\b.+" + Regex.Escape(extension) + @".+\d\d:\d\d" + SIZE_COLUMN_PATTERN, RegexOptions.IgnoreCase);
             
             string[] arrFiles = null;
             int index = 0, nbFilesRead = 0;
@@ -99,51 +109,58 @@
             return hour;
         }
         /// <summary>
-        /// Like getHourFile, this takes the last dd-Mon-yyyy in the line and rewrites it as
-        /// day/month/year. With no date, the fallback 01-Jan-1901 becomes 01/01/1901. An
-        /// unrecognized month abbreviation leaves the month part empty.
+        /// Takes the listing date in either dd-Mon-yyyy or yyyy-MM-dd form and rewrites it as
+        /// day/month/year. Each form is searched for its last occurrence on the line and, when
+        /// both occur, the one that stands further right wins, so a date inside the file name does
+        /// not hide the listing date. With no date, the fallback 01-Jan-1901 becomes 01/01/1901.
+        /// The month abbreviation is read in any case; an unrecognized one leaves the month part
+        /// empty.
         /// </summary>
         private string getDateFile(string line)
         {
-            string date = "";
-
-            Regex rgx = new Regex(@"^.+(\d\d-[a-zA-Z]{3}-\d\d\d\d).+$");
+            Match classic = new Regex(CLASSIC_DATE_PATTERN).Match(line);
+            Match iso = new Regex(ISO_DATE_PATTERN).Match(line);
+
+            string day, month, year;
+            if (iso.Success && (!classic.Success || iso.Groups[1].Index > classic.Groups[1].Index))
+            {
+                string date = iso.Groups[1].Value;
+                year = date.Substring(0, 4);
+                month = date.Substring(5, 2);
+                day = date.Substring(8, 2);
+            }
+            else
+            {
+                string date = classic.Success ? classic.Groups[1].Value : "01-Jan-1901";
+                day = date.Substring(0, 2);
+                month = getMonthOf(date.Substring(3, 3));
+                year = date.Substring(7, 4);
+            }
+
+            return day + "/" + month + "/" + year;
+        }
+
+        /// <summary>
+        /// Returns the link target of the first &lt;a href="..."&gt; on the line, with the tag and
+        /// attribute read in any case and the target ending at its closing quote, so later cells
+        /// of a table row are not swallowed. A line with no such link gives No-File.
+        /// </summary>
+        private string getNameFile(string line)
+        {
+            Regex rgx = new Regex(@"<a\s+href=""([^""]+)""", RegexOptions.IgnoreCase);
             Match match = rgx.Match(line);
             if (match.Success)
             {
-                date = match.Groups[1].Value;
+                return match.Groups[1].Value;
             }
             else
             {
-                date = "01-Jan-1901";
-            }
-
-            string day = date.Substring(0, 2), month = date.Substring(3, 3), year = date.Substring(7, 4);
-            month = getMonthOf(month);
-
-            return day + "/" + month + "/" + year;
-        }
-
-        /// <summary>
-        /// Returns the text between the upper-case &lt;A HREF=" and the following "&gt;. A
-        /// lower-case href tag does not match and gives No-File.
-        /// </summary>
-        private string getNameFile(string line)
-        {
-            Regex rgx = new Regex(@"^.+<A HREF=""(.+)"">.+$");
-            Match match = rgx.Match(line);
-            if (match.Success)
-            {
-                return match.Groups[1].Value;
-            }
-            else
-            {
                 return "No-File";
             }
         }
 
         /// <summary>
-        /// Maps a case-sensitive three-letter English month abbreviation to a two-digit number. The
+        /// Maps a three-letter English month abbreviation, in any case, to a two-digit number. The
         /// index is incremented before the comparison succeeds, so Mar at position 2 yields 3,
         /// padded to 03. Anything else yields an empty string.
         /// </summary>
@@ -156,7 +173,7 @@
             bool monthFind = false;
             while (!monthFind && i < arrMonth.Length)
             {
-                if (month.Equals(arrMonth[i++]))
+                if (String.Compare(month, arrMonth[i++], StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     monthNum = i.ToString();
                     if (i < 10) { monthNum = "0" + monthNum; }
